The right corner prop spells out its material setup four times, with the same ceramic key and the same diffuse colour in every copy. Nothing ties the copies together, so changing the finish means making the same change four times, and one missed copy leaves the corner with mismatched materials and no error. Please rewrite the material setup so that the key, the colour and the number of entries are each stated once. The finished prop must stay as it is today: four separate material entries, with the same material, colour and order.

GetEntity sets the mapping to ModelMaterialIndexes and then fills the material list by hand. It declares one PropMaterial variable and goes through the same four steps four times: create the object, fetch "Materials.Ceramic.WhiteCeramic" from the engine, set Diffuse to (128, 128, 128, 255), and pass it to AddMaterial. Nothing differs from one block to the next. The file comment says the same, calling the materials four identical white-ceramic ones. So the code holds a single decision about the finish and writes it out four times.

The cost shows as soon as someone adjusts that finish. Suppose the diffuse should become (160, 160, 160, 255) and the third block is overlooked. The present lines then produce entries at 160, 160, 128 and 160. That compiles and raises nothing here, because each block is valid by itself. Because the prop maps by material index, one part of the corner probably ends up darker than the rest, and someone has to notice it by eye. The material key carries the same risk, and a reader has to compare sixteen lines just to learn that the entries are alike.

I want three facts stated once each: how many entries there are, which material they use and what diffuse they carry. They belong at the top of the class as private members. The count and the key can be constants. The colour is built with a constructor, so it has to be a static readonly field instead. With the same change to 160, one line moves and all four entries follow. With today's values the result is still four entries at 128 with full alpha.

Building one entry goes into a small private method that takes the engine and returns a finished PropMaterial. GetEntity then only has to call it the right number of times and append each result. I prefer this to putting the body straight into the loop, because it separates what an entry looks like from how many there are. If one index ever needs its own finish, there is an obvious place to start from.

I also consider an array with one key and one colour per slot, which fits the idea of index mapping. Today it would hold four equal rows, so the repetition would only move from statements into data and the missed-row mistake would still be possible. A count says more honestly that the slots are alike. Going to a table later is a small step if they ever stop being alike.

The trap in this kind of tidying is sharing. It is tempting to build one PropMaterial and append it four times, but the present code creates a new object in each block, and its comment points that out. If the list kept the same object four times, changing one entry of the prop afterwards would change them all. So the method creates a new object on every call. I also leave the engine lookup inside it, which means the material is still requested once per entry, interleaved with the AddMaterial calls as now. Whether the engine hands back the same Material each time is its own affair, and I don't want to depend on it.

The public surface does not move. GetEntity and GetMetadata keep their names, parameters and return types, which matters because the engine probably finds these classes through a key and a naming convention. The new members are all private. The file comment has to stop describing four written-out materials and point at the count and the method, and the note about separate objects and their order has to be reworded to fit the loop, since both facts still hold.

A test should build the prop and check that it has exactly four material entries, that each has the white ceramic material and a diffuse of (128, 128, 128, 255), and that no two entries are the same object. That last check is the one worth having, since it catches a later shortcut that reuses one instance. How the list is read back from a Prop still has to be checked before writing it.

@@ -1,8 +1,8 @@
 /*
  * Assembles the ARight corner prop. GetMetadata supplies fixed sun lighting values. GetEntity
  * creates a Prop, attaches the model found under the matching Model key, marks it Rigid with
- * ModelMaterialIndexes mapping, and appends four identical white-ceramic materials through
- * AddMaterial.
+ * ModelMaterialIndexes mapping, and appends MaterialCount white-ceramic materials, each built
+ * alike by CreateMaterial, through AddMaterial.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,14 @@
 {
     public class TechBuildingCornerARightProp_
     {
+        // Number of entries in the prop's material list.
+        private const int MaterialCount = 4;
+
+        // Every entry uses this material key and this diffuse color, which is about 0.50
+        // (128/255) per channel with full alpha.
+        private const string MaterialKey = "Materials.Ceramic.WhiteCeramic";
+        private static readonly Color MaterialDiffuse = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -29,6 +37,15 @@
             return metadata;
         }
 
+        private static PropMaterial CreateMaterial(Engine engine)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(MaterialKey);
+            material.Diffuse = MaterialDiffuse;
+
+            return material;
+        }
+
         public static Prop GetEntity(Engine engine)
         {
             Prop prop = new Prop(engine);
@@ -40,30 +57,13 @@
             prop.Usage = PropUsage.Rigid;
             prop.Mapping = PropMapping.ModelMaterialIndexes;
 
-            PropMaterial material;
-
-            // Each block creates its own PropMaterial before setting it, so the four entries are
-            // separate objects even though one variable is reused. Their order is the order of the
+            // CreateMaterial returns a new PropMaterial on every call, so the entries are separate
+            // objects even though they are set up alike. Their order is the order of the
             // AddMaterial calls.
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
-
-            material = new PropMaterial();
-            material.Material = engine.GetEntity<Material>("Materials.Ceramic.WhiteCeramic");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            prop.AddMaterial(material);
+            for (int i = 0; i < MaterialCount; i++)
+            {
+                prop.AddMaterial(CreateMaterial(engine));
+            }
 
             return prop;
         }
